The scroll panel centres on an item when that item is activated, and on the initial item at start-up. It never remembers which item it is centred on, though, and offers no way for other code to choose an item. Screens that need "next" and "previous" buttons, a page indicator, or a reaction when the centred item changes cannot get any of this. The panel should expose the current selection, let callers select an item by index or step forwards and backwards (optionally wrapping), and raise `OnSelectionChanged` whenever the selection changes, including after the item list is refreshed.

Today the panel does three things. It collects its `CenteredScrollItem` children in `RefreshItems`. It subscribes to their `OnActivated`. It calls `MoveToItem`, which springs the draggable panel so that the chosen item lands at the origin. `Update` makes one animated move to `m_scrollItems[m_initialSelection]` at `m_pressSnapSpeed` unless `m_initialised` is already set. `Initialise` makes the same move instantly with `MOVE_TO_ITEM_INSTANTLY`. The only state left after any of these moves is the spring itself. Nothing records which index the panel is heading to. The public surface is just the two `RefreshItems` overloads and `Initialise`, so code outside the panel can neither ask which item is centred nor move the panel to a different one.

That gap is the whole reason for this work. A screen showing arrows beside a carousel would have to reach into the children, find the right `CenteredScrollItem` and fake an activation. A page indicator would have no event to follow. Both needs come down to the panel owning a notion of selection, so I want to build it into the panel rather than have every screen rebuild it.

I will keep the selection as an index, `m_selectedIndex`, starting at -1 to mean that no move has happened yet. All moves funnel through `MoveToItem`, which is the one place every path already passes through: start-up in `Update`, `Initialise`, and activations via `OnScrollItemActivated`. So `MoveToItem` is where I record the selection, by looking up `m_scrollItems.IndexOf(scrollItem)` just after `SpringPanel.Begin`. Updating the index at the call sites instead would mean three places to keep in sync, and any future caller of `MoveToItem` would silently skip the bookkeeping.

Recording and notifying go through one private helper, `SetSelectedIndex`. It stores the new index and raises `OnSelectionChanged` only when the value actually differs. Activating the item that is already centred still springs the panel, as it does now, but listeners are not told about a change that did not happen. I use `Action<int>`. `System` is already imported, and the index is what a page indicator or a pair of arrows needs. The selection is the target of the spring, not its settled position. It changes when the move starts, and I note that in the comment on the event.

For callers I add `SelectedIndex`, `SelectItem(int)`, `SelectNext()` and `SelectPrevious()`. `SelectItem` returns false for an index outside the list and does nothing in that case. For `Initialise`, which still indexes the list directly and throws on a bad index, bounds stay the caller's job, because that contract is documented in its comment and I am not changing it. `SelectItem` also sets `m_initialised` before moving. Without that, a selection made in the same frame the panel wakes up would be overridden on the next `Update` by the pending move to `m_initialSelection`, which would be surprising.

Stepping is handled by a private `GetSteppedIndex(step)`. If nothing is selected yet, or the stored index is somehow outside the list, it returns 0, so the first press of either arrow centres the first item. Otherwise it adds the step. When the new serialized `m_wrapSelection` flag is on, it folds the result back into range with `(index % count + count) % count`, which handles negative values. When the flag is off, it leaves an out-of-range value for `SelectItem` to reject. Take three items with index 2 selected. With wrapping off, `SelectNext` computes 3 and returns false, and the panel stays put. With wrapping on, it computes 0 and springs to the first item. From index 0 with wrapping on, `SelectPrevious` computes (-1 % 3 + 3) % 3 = 2. With an empty list, both steps return 0, which `SelectItem` rejects, so nothing throws. Wrapping defaults to false so existing panels behave as before until someone opts in.

`RefreshItems(int)` needs care, because it rebuilds `m_scrollItems` from scratch and a stored index could end up pointing at a different item. Before the list is emptied, I capture the currently selected `CenteredScrollItem`, if the index is in range. After the children are collected again, I look that item up with `IndexOf` and pass the result to `SetSelectedIndex`. If the item is still a child but has moved position, listeners hear the new index. If it is gone, the selection drops to -1, and that is reported as well. If a captured item has been destroyed, Unity's overloaded null comparison treats it as null, so the result is -1 rather than a stale reference. During `Awake` the index is still -1, so the refresh finds no item, the index stays -1, and no event fires at start-up before any move.

`Initialise` calls `RefreshItems(initialSelection)` and then `MoveToItem`. With my changes, the refresh first re-resolves any old selection, and the instant move then sets the selection to the initial item. A listener may therefore hear two changes in a row when re-initialising a panel whose old item moved. That reads correctly and needs no special casing. I also extend the header comment so it mentions the selection, stepping and notification, because it currently describes only centring.

None of this touches the names other code relies on. Existing code adds the panel with `Host.Add<CenteredScrollPanel>` and sets `m_draggablePanel` by name through `Host.Set`. Both the field and the class stay exactly as they are. The only new serialized field is `m_wrapSelection`, whose default keeps saved scenes behaving as they do today. The spring calls and speeds used by the existing paths are unchanged.

A test should pin down the following behaviour. `SelectedIndex` is -1 before the first update and equals `m_initialSelection` after it. `SelectItem` with an index equal to the item count returns false and leaves the selection unchanged. Stepping past either end stops without wrapping and wraps with it, using the three-item values above. `OnSelectionChanged` fires exactly once per real change and not when the selected item is activated again. After a child is removed and `RefreshItems()` is called, the selection either follows the item to its new index or falls to -1, with one event in each case. Finally, a `SelectItem` call made before the first `Update` is not overridden by the initial move.

@@ -3,6 +3,8 @@
  * listening to their activation and springing the draggable panel so the chosen item sits at the
  * panel origin. Awake collects the items with selection 0, and Update makes one animated move to
  * the initial item unless Initialise has already jumped there and set m_initialised.
+ * The panel also remembers which item it is centring on, lets callers select an item by index or
+ * step to the next or previous one, and raises OnSelectionChanged whenever that selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
         RefreshItems(0);
     }
 
+    // Raised with the new index whenever the panel starts centring on a different item. The
+    // selection is the spring's target, so it changes when the move begins, not when it settles.
+    public event Action<int> OnSelectionChanged;
+
+    // Index of the item the panel is centred on or moving towards; -1 before any move.
+    public int SelectedIndex
+    {
+        get { return m_selectedIndex; }
+    }
+
+    public bool SelectItem(int index)
+    {
+        if (index < 0 || index >= m_scrollItems.Count)
+        {
+            return false;
+        }
+
+        // An explicit selection replaces the pending move to the initial item in Update.
+        m_initialised = true;
+        MoveToItem(m_scrollItems[index], m_pressSnapSpeed);
+        return true;
+    }
+
+    public bool SelectNext()
+    {
+        return SelectItem(GetSteppedIndex(1));
+    }
+
+    public bool SelectPrevious()
+    {
+        return SelectItem(GetSteppedIndex(-1));
+    }
+
     public void Initialise(int initialSelection)
     {
         RefreshItems(initialSelection);
@@ -29,6 +64,13 @@
     public void RefreshItems(int initialSelection)
     {
         m_initialSelection = initialSelection;
+
+        // remember the selected item so the selection can follow it through the refresh
+        CenteredScrollItem selectedItem = null;
+        if (m_selectedIndex >= 0 && m_selectedIndex < m_scrollItems.Count)
+        {
+            selectedItem = m_scrollItems[m_selectedIndex];
+        }
         
         // empty the list
         for (int index = 0; index < m_scrollItems.Count; index++)
@@ -46,6 +88,9 @@
             childItems[i].OnActivated += OnScrollItemActivated;
             m_scrollItems.Add(childItems[i]);
         }
+
+        // The selected item may now sit at another index, or be gone, in which case it becomes -1.
+        SetSelectedIndex(selectedItem != null ? m_scrollItems.IndexOf(selectedItem) : -1);
     }
 
     #endregion
@@ -63,8 +108,12 @@
     Transform m_dragPanelTransform = null;
     int m_initialSelection = 0;
     bool m_initialised = false;
+    int m_selectedIndex = -1;
 
     [SerializeField] float m_pressSnapSpeed = 8f;
+
+    // When set, stepping past the last item selects the first one, and the other way round.
+    [SerializeField] bool m_wrapSelection = false;
 
     void Awake()
     {
@@ -99,6 +148,38 @@
 
         // the panel is the item's move target
         SpringPanel.Begin(m_draggablePanel.gameObject, -targetPos, speed);
+
+        SetSelectedIndex(m_scrollItems.IndexOf(scrollItem));
+    }
+
+    int GetSteppedIndex(int step)
+    {
+        int count = m_scrollItems.Count;
+        if (m_selectedIndex < 0 || m_selectedIndex >= count)
+        {
+            return 0;
+        }
+
+        int index = m_selectedIndex + step;
+        if (m_wrapSelection)
+        {
+            index = (index % count + count) % count;
+        }
+        return index;
+    }
+
+    void SetSelectedIndex(int index)
+    {
+        if (index == m_selectedIndex)
+        {
+            return;
+        }
+
+        m_selectedIndex = index;
+        if (OnSelectionChanged != null)
+        {
+            OnSelectionChanged(index);
+        }
     }
 
     #endregion
